Printing or previewing a report twice before the page setup is restored loses the user's own header, footer and background settings, because our print values are then remembered as theirs. A setting the user never had is also left behind with our value after the restore. Restoring should always bring back the page setup from before the first print, including settings that were absent, since these settings apply beyond our reports.

SetHeaderFooter reads three page-setup values from the current user's registry into headerTemp, footerTemp and printBackgroundTemp, then starts overwriting them, beginning with an empty header. The reads are unconditional, so a second call before RestoreHeaderFooter picks up what the first call wrote. The comment above the reads admits this. A second, quieter fault is that null has two meanings: the reads return null when a value does not exist, while the field comment says null means there is nothing to restore. A value that was absent is therefore never cleaned up.

Suppose the user's header is "&w&bPage &p". Today the first print saves that text and writes an empty string. A second print reads the empty string into headerTemp, and restoring writes the empty string back, so the user's header is gone. With the new lines the second print leaves headerTemp alone, and restoring writes "&w&bPage &p". Now suppose there is no header value at all. Today headerTemp is null, the restore skips it, and the empty header stays in the registry. With the new lines the restore deletes that value, so the setting is absent again.

Testing headerTemp for null before reading would be the smallest guard, but it fails in exactly the absent case: the second call would see null and capture our own empty string. I need to record separately that a save has happened, so I add a boolean, headerFooterSaved. It is set only after all three reads succeed, and before any overwriting starts, so a failure during the writes still leaves something to restore from.

In RestoreHeaderFooter I handle the absent values first, while the three fields still hold what was captured, because the existing code clears each one after writing it back. The deletion tolerates a value or key that has already disappeared. The flag is cleared once the deletions are done, and I do not return early when it is false: if a later write throws, the fields not yet cleared can still be written by another call. A repeated call after a complete restore finds the flag false and the fields null, so it still does nothing. The field comment has to change too, since null no longer means there is nothing to restore.

One visible consequence is that page-setup changes the user makes between two prints are not captured, and the restore returns to the state before the first one. I accept that, because the code cannot tell such a change from its own values. Two control instances that overlap can still save each other's values; that is a separate matter. A test should cover two prints followed by a restore with all values present, the same with one value missing, a second restore that changes nothing, and a fresh print after a restore, which must capture the current values again.

@@ -40,7 +40,13 @@
 		private const string printBackgroundNameRegistry = "Print_Background";
 
 		/// <summary>
-		/// Registry values saved by SetHeaderFooter; null means there is nothing to restore.
+		/// True while values saved by SetHeaderFooter wait for RestoreHeaderFooter.
+		/// </summary>
+		private bool headerFooterSaved;
+
+		/// <summary>
+		/// Registry values saved by SetHeaderFooter; null means the value did not exist then, or
+		/// has already been restored.
 		/// </summary>
 		private object headerTemp;
 
@@ -223,11 +229,15 @@
 
 		private void SetHeaderFooter()
 		{
-			// Calling this again before RestoreHeaderFooter replaces the saved values with the
-			// ones written here.
-			headerTemp = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\PageSetup", "header", null);
-			footerTemp = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\PageSetup", "footer", null);
-			printBackgroundTemp = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\PageSetup", "Print_Background", null);
+			// Calling this again before RestoreHeaderFooter keeps the values saved first; the
+			// registry then holds the ones written here.
+			if (!headerFooterSaved)
+			{
+				headerTemp = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\PageSetup", "header", null);
+				footerTemp = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\PageSetup", "footer", null);
+				printBackgroundTemp = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\PageSetup", "Print_Background", null);
+				headerFooterSaved = true;
+			}
 			Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\PageSetup", "header", string.Empty, RegistryValueKind.String);
 			string value = "&b&d &T&b&p/&P";
 			// When a licence name is set, it is placed before the footer codes.
@@ -251,6 +261,26 @@
 
 		public void RestoreHeaderFooter()
 		{
+			// Values that did not exist when they were saved are removed again.
+			if (headerFooterSaved)
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Internet Explorer\\PageSetup", writable: true))
+				{
+					if (key != null && headerTemp == null)
+					{
+						key.DeleteValue("header", throwOnMissingValue: false);
+					}
+					if (key != null && footerTemp == null)
+					{
+						key.DeleteValue("footer", throwOnMissingValue: false);
+					}
+					if (key != null && printBackgroundTemp == null)
+					{
+						key.DeleteValue("Print_Background", throwOnMissingValue: false);
+					}
+				}
+				headerFooterSaved = false;
+			}
 			// Only captured values are written back, and each is then cleared, so a second call
 			// does nothing.
 			if (headerTemp != null)
